The busy overlay takes its text once, when it is created, and shows that same sentence until it is closed. Work that passes through several stages, such as opening a document and then reading its filters, cannot tell the user which stage is running. Code holding the visible overlay should be able to replace the text, including through the standard string progress interface, and to show a text for one stage only, with the earlier text returning afterwards. Changes must appear even while the calling code keeps the UI thread busy, and may come from any thread. Existing callers keep working unchanged.

The constructor assigns BusyText exactly once, from the given text or the localized default, and the property has only a getter. Nothing can alter it after that, and the class announces no property changes, so a binding has no reason to read it a second time. An overlay created with "Opening query" says "Opening query" until it closes, however many stages the work behind it has.

Callers typically write using (BusyOverlay.Show(Owner)) around a block of work, and the logon workflow reaches the running overlay through Instance to hide it and show it again. Both already have a route to the object that is on screen. What is missing is something useful to call on it, so the feature belongs on the instance and needs no further static entry point.

Two needs differ slightly. A loop wants to overwrite the current text again and again, which is precisely what IProgress<string> expresses, so I implement that with Report. A helper deeper in the call chain wants its own text for the duration of its work and should not have to remember what stood there before. BeginStep covers that by returning an IDisposable, which fits the using style callers already follow.

A public setter on BusyText would be the smallest answer, but it pushes the save-and-restore duty onto every helper, and an exception between the two assignments would leave a stale text behind. With a disposable step, the using statement restores the text on every way out of the block.

Making BusyText a dependency property is the other obvious WPF choice. I decide against it because a dependency property may only be read on the thread that owns the window, whereas the present getter can be read from anywhere. Plain fields with INotifyPropertyChanged keep that freedom. The markup probably binds to BusyText with the window as source; that still has to be checked, since a one-time binding would ignore the notification.

For the state I keep the base text in _text and the open steps in a list, innermost last. BusyText returns the text of the last step, or _text when there is none. Report writes to whichever of the two is currently shown, so a progress message reported inside a step vanishes together with that step and does not leak into the outer text.

Take an overlay created with "Opening query". Today BusyText is "Opening query" and stays so. With the new members, BeginStep("Reading filters") makes it "Reading filters", Report("Reading filters 2 of 5") makes it "Reading filters 2 of 5", and disposing the step brings back "Opening query", because the report only touched the step's own text.

The second example is a null text. Today a null given at creation yields the localized text for msg.PleaseWaitLoading, with "Please wait. Loading..." as the fallback passed along. I move that expression into GetTextOrDefault and use it in the constructor, in Report and in BeginStep, so Report(null) shows the same default sentence instead of an empty overlay.

Steps may not end in the order they began, particularly when different threads own them. A strict stack that pops its top would then remove someone else's text. EndStep therefore removes the specific step: if "A" and then "B" are open and "A" ends first, "B" remains displayed, and when "B" ends the base text returns. Disposing a step twice finds nothing to remove the second time and returns quietly.

Threading shapes the rest. I considered confining the list to the overlay's thread and posting every change there, but then a step begun on a worker and disposed on the UI thread could be removed before its posted insertion had run, and would stay forever. So the list is changed at once under a lock, and only the notification travels to the dispatcher. Whatever order notifications arrive in, the binding rereads the getter and gets the current state.

From a foreign thread I post the notification with InvokeAsync and do not wait. A blocking Invoke would deadlock as soon as the UI thread itself waits for that worker. The price is that in such a case the new text appears only once the UI thread is free again, which is acceptable for a status line. The lock is never held while notifying, so a binding or handler that reads BusyText cannot get stuck on it.

On the overlay's own thread, raising PropertyChanged alone is not enough: layout and rendering are queued, and the caller usually goes straight on with its work. After the notification I invoke an empty action at DispatcherPriority.Loaded, which lies directly below Render, so the pending drawing is handled first. This runs a nested message loop for a moment, so other queued work can run in between. I limit that to calls that change the text, and skip it when the window is not visible. A text changed while the logon workflow has the overlay hidden is simply there when it is shown again.

Failures while refreshing are swallowed. The text only describes the work, and a dispatcher that is shutting down should not abort a document that is loading. Closing needs no extra handling either: a step that outlives its overlay still changes the list and raises the event, but no drawing is forced on a window that is no longer visible. The singleton slot is released just as it is now.

Tests should pin down the sequence from the first example, the default for null in all three places, steps ending out of order, and a double dispose. One more should begin a step from a worker while the overlay's thread is blocked waiting for that worker, and check that BeginStep returns and BusyText already holds the new value. Creating the overlay with just an owner must still give the default text. Whether the text really reaches the screen during a busy stretch is best checked by hand, with a long operation on the UI thread.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -13,8 +15,9 @@
     /// <summary>
     /// Interaction logic for BusyOverlay.xaml	
     /// Verwendung: Zur Anzeige von "Please wait" vor dem Rendern von komplexen Dokumenten z.B. AgileReporting
+    /// The text can be changed while the overlay is visible, see Report and BeginStep.
     /// </summary>
-    public partial class BusyOverlay : IDisposable
+    public partial class BusyOverlay : IDisposable, IProgress<string>, INotifyPropertyChanged
     {
         /// <summary>
         /// Allows only one overlay per process; the static instance is checked without the lock
@@ -23,6 +26,13 @@
         private static readonly object _lockObject = new object();
 
         private static volatile BusyOverlay _instance;
+
+        /// <summary>
+        /// The steps in progress, innermost last. Also serves as the lock for all texts.
+        /// </summary>
+        private readonly List<BusyStep> _steps = new List<BusyStep>();
+
+        private string _text;
 
         private BusyOverlay(IntPtr owner, string busyText = null)
             : this(busyText)
@@ -49,8 +59,7 @@
         {
             InitializeComponent();
 
-            // Falls back to a localized default text when none is given.
-            BusyText = busyText ?? LocalisationGlobals.CofTexts.GetLocalizedText("msg.PleaseWaitLoading", "Please wait. Loading...");
+            _text = GetTextOrDefault(busyText);
             BusyAnimation.Image = Properties.Resources.BusyDots;
 
             if (owner != null)
@@ -67,9 +76,62 @@
             get;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The text of the innermost step, or the text of the overlay when no step is in progress.
+        /// </summary>
         public string BusyText
         {
-            get;
+            get
+            {
+                lock (_steps)
+                {
+                    return _steps.Count > 0 ? _steps[_steps.Count - 1].Text : _text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text currently shown. Can be called from any thread.
+        /// </summary>
+        /// <param name="value">The new text, null for the default text.</param>
+        public void Report(string value)
+        {
+            var text = GetTextOrDefault(value);
+
+            lock (_steps)
+            {
+                if (_steps.Count > 0)
+                {
+                    _steps[_steps.Count - 1].Text = text;
+                }
+                else
+                {
+                    _text = text;
+                }
+            }
+
+            RefreshBusyText();
+        }
+
+        /// <summary>
+        /// Shows a text until the returned object is disposed, then the previous text comes back.
+        /// Can be called from any thread.
+        /// </summary>
+        /// <param name="stepText">The text of the step, null for the default text.</param>
+        public IDisposable BeginStep(string stepText)
+        {
+            var step = new BusyStep(this, GetTextOrDefault(stepText));
+
+            lock (_steps)
+            {
+                _steps.Add(step);
+            }
+
+            RefreshBusyText();
+
+            return step;
         }
 
         public static BusyOverlay Show(DependencyObject depObject, string busyText = null)
@@ -227,5 +289,79 @@
                 _instance = null;
             }
         }
+
+        private static string GetTextOrDefault(string text)
+        {
+            return text ?? LocalisationGlobals.CofTexts.GetLocalizedText("msg.PleaseWaitLoading", "Please wait. Loading...");
+        }
+
+        private void EndStep(BusyStep step)
+        {
+            lock (_steps)
+            {
+                // Steps may end in any order, and a step may be disposed twice.
+                if (!_steps.Remove(step))
+                {
+                    return;
+                }
+            }
+
+            RefreshBusyText();
+        }
+
+        private void RefreshBusyText()
+        {
+            try
+            {
+                var dispatcher = GetDispatcher(this);
+
+                if (!dispatcher.CheckAccess())
+                {
+                    // Not awaited, because the overlay's thread may itself be waiting for the caller.
+                    dispatcher.InvokeAsync(RaiseBusyTextChanged, DispatcherPriority.Send);
+                    return;
+                }
+
+                RaiseBusyTextChanged();
+
+                if (IsVisible)
+                {
+                    // The caller usually keeps this thread busy, so the pending layout and render
+                    // work is processed here. Loaded is the priority directly below Render.
+                    dispatcher.Invoke(() => { }, DispatcherPriority.Loaded);
+                }
+            }
+            catch (Exception)
+            {
+                // ignored, the text must not stop the work it describes
+            }
+        }
+
+        private void RaiseBusyTextChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BusyText)));
+        }
+
+        private sealed class BusyStep : IDisposable
+        {
+            private readonly BusyOverlay _overlay;
+
+            public BusyStep(BusyOverlay overlay, string text)
+            {
+                _overlay = overlay;
+                Text = text;
+            }
+
+            public string Text
+            {
+                get;
+                set;
+            }
+
+            public void Dispose()
+            {
+                _overlay.EndStep(this);
+            }
+        }
     }
 }
